The marker's colour is refreshed from two sources, the player controller and the player status, and each repeats the same compare, store and recolour steps. These should share one path so the two sources cannot drift apart in how they update the marker colour.

In Update, once playerNum is above 0 and mainPlayer exists, the code checks mainPlayerScript and then playerStatus. Each block compares its colourIndex with currentColor. If they differ, it stores the index in currentColor and calls RuntimeServices.SetProperty on dotMaterial with ColourForIndex(currentColor). The two blocks differ only in where the index comes from. Because of that duplication, any later change to how a colour is applied, such as a different material property or an extra step, would have to be made twice. Missing one copy would leave markers coloured differently depending on which source changed last.

I want a small private method that takes an index and does the compare, store and recolour in one place. Both sources will call it, in the same order as now. I'm not merging the two sources into a single "pick the winning index" expression. That would change how often the material is written, and it would blur the comment that the status index is applied last and wins. Keeping two calls keeps that rule readable. ColourForIndex stays as it is. The helper passes it currentColor, just as the blocks do today.

The order has to stay the same. The status check must still compare against currentColor after the controller may already have updated it. Take currentColor 0, controller index 2 and status index 3. Today the marker goes orange and then red, ending with currentColor 3, and the helper does the same. With controller 2 and status 2, today the first block recolours and the second is skipped because currentColor already equals 2. The helper also skips the second write. The colourIndex fields are probably int or narrower, since both are assigned straight to currentColor. An int parameter therefore accepts them without a cast.

The cyan group override after these blocks reads currentColor and playerStatus exactly as before, so it still sees the same state. A test should check that with differing controller and status indices the final colour matches the status, and that equal indices don't trigger a second material write.

@@ -78,16 +78,14 @@
 		}
 		if (playerNum > 0 && (bool)mainPlayer)
 		{
-			if ((bool)mainPlayerScript && currentColor != mainPlayerScript.colourIndex)
-			{
-				currentColor = mainPlayerScript.colourIndex;
-				RuntimeServices.SetProperty(dotMaterial, "color", ColourForIndex(currentColor));
+			if ((bool)mainPlayerScript)
+			{
+				ApplyColourIndex(mainPlayerScript.colourIndex);
 			}
 			// When both sources differ, the status index is applied last and so wins.
-			if ((bool)playerStatus && currentColor != playerStatus.colourIndex)
-			{
-				currentColor = playerStatus.colourIndex;
-				RuntimeServices.SetProperty(dotMaterial, "color", ColourForIndex(currentColor));
+			if ((bool)playerStatus)
+			{
+				ApplyColourIndex(playerStatus.colourIndex);
 			}
 		}
 		// The cyan override is checked only after the colour updates above, so it can replace
@@ -207,6 +205,16 @@
 		}
 	}
 
+	private void ApplyColourIndex(int colourIndex)
+	{
+		// Only a changed index is stored and written to the material.
+		if (currentColor != colourIndex)
+		{
+			currentColor = colourIndex;
+			RuntimeServices.SetProperty(dotMaterial, "color", ColourForIndex(currentColor));
+		}
+	}
+
 	private Color ColourForIndex(object colourIndex)
 	{
 		object index = colourIndex;
